A conditional format result built from a computed color, data bar or icon reports a match even when the computed value is null. Callers then treat the rule as having matched although there is nothing to show. Such a result should report that it does not match, while results carrying a real color, data bar or icon, and the shared match and non-match results, stay as they are.

Each of the three payload constructors chains to this(true), so Matches is fixed before the payload is even considered. A color, data bar or icon result exists only to carry that payload; when the computed value is null, the instance still claims a match and has nothing to deliver. The worksheet code tests Matches first and only then looks at DatabarInfo, IconInfo and Color for null, so an empty result gets into the matched branch and falls through the payload checks. Whatever else that branch does for a matching rule probably happens as well, which is wrong for a rule that produced nothing.

The same gap also breaks a promise in the comment on the private constructor. It says a bare match can only come from the shared Match instance and may be compared by reference. Today a null payload produces a second kind of bare match: Matches is true, no payload is set, and the object is not Match. A caller relying on the reference comparison would misread it.

I want the decision in the payload constructors, by chaining with whether the argument is non-null. Throwing on null would turn a rule with nothing to show into a failure while formatting a cell, which is far too harsh. Checking in every conditional format before constructing would spread one rule over several callers. Handing back the shared NoMatch is not possible from a constructor, and replacing the constructors with factory methods would force callers to change for no gain. The private constructor already takes the flag, so it needs no new logic.

Take a color scale result built from a WorkbookColorInfo variable that holds null. Under the present lines Matches is true and the stored color is null; under the new lines Matches is false and the stored color is still null. With a real color, Matches is true both before and after, and the color is stored just the same. The icon set format passes a freshly created CellIconInfo, so its results cannot change. Whether the color scale and data bar formats ever arrive with null still has to be checked, but the result type should be truthful either way.

The cost is that a non-match no longer comes solely from NoMatch, so the comments on Matches and on the private constructor have to say so and point callers at Matches. A reference comparison with NoMatch is no worse off than before, since a null payload result was never that instance. In return, the claim about Match becomes true. A test should pin down, for each of the three payload types, that a typed null gives Matches false and a real value gives Matches true with the payload kept, and that Match and NoMatch still report true and false.

@@ -8,8 +8,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// True for every instance except the shared NoMatch; the payload constructors always chain
-		/// to the true branch.
+		/// True for the shared Match and for every instance that carries a payload. False for the
+		/// shared NoMatch and for an instance whose payload was computed as null, because a color,
+		/// data bar or icon result has nothing else to apply.
 		/// </summary>
 		internal readonly bool Matches;
 		/// <summary>
@@ -27,9 +28,9 @@
 		/// <summary>
 		/// Initializes a new <see cref="ConditionMatchResult"/>
 		/// </summary>
-		/// <param name="color">The computed cell color.</param>
+		/// <param name="color">The computed cell color. If null, the result is not a match.</param>
 		internal ConditionMatchResult(WorkbookColorInfo color)
-			: this(true)
+			: this(color != null)
 		{
 			_color = color;
 		}
@@ -37,9 +38,9 @@
 		/// <summary>
 		/// Initializes a new <see cref="ConditionMatchResult"/>
 		/// </summary>
-		/// <param name="databarInfo">The computed cell data bar configuration.</param>
+		/// <param name="databarInfo">The computed cell data bar configuration. If null, the result is not a match.</param>
 		internal ConditionMatchResult(CellDataBarInfo databarInfo)
-			: this(true)
+			: this(databarInfo != null)
 		{
 			_databarInfo = databarInfo;
 		}
@@ -47,9 +48,9 @@
 		/// <summary>
 		/// Initializes a new <see cref="ConditionMatchResult"/>
 		/// </summary>
-		/// <param name="iconInfo">The computed cell icon configuration.</param>
+		/// <param name="iconInfo">The computed cell icon configuration. If null, the result is not a match.</param>
 		internal ConditionMatchResult(CellIconInfo iconInfo)
-			: this(true)
+			: this(iconInfo != null)
 		{
 			_iconInfo = iconInfo;
 		}
@@ -68,8 +69,9 @@
 		internal static readonly ConditionMatchResult NoMatch = new ConditionMatchResult(false);
 
 		/// <summary>
-		/// Private so that a bare match or non-match can only come from the shared Match and
-		/// NoMatch instances, which callers may compare by reference.
+		/// Private so that a bare match can only come from the shared Match instance, which callers
+		/// may compare by reference. A non-match can also come from a payload constructor that was
+		/// given null, so callers should test Matches instead of comparing with NoMatch.
 		/// </summary>
 		private ConditionMatchResult(bool matches) { this.Matches = matches; }
 
